When an object has no text resource of the given name, or that resource has no translation behaviour, the property shows the display name of the enum's default value, exactly as if someone had chosen it. Code that creates this property should be able to supply a text to show in that case, so a reader can tell an absent setting from a real one. Without such a text, everything must display as it does today, and predefined values must keep their own names.

The getter reads the behaviour through a chain of null-conditional lookups on TextResources and ends in a fallback to the enum's default. That is reasonable for the value, because the property type is a plain enum with no room for "nothing here". The string representation then receives the finished value and returns its DisplayName. By that point the difference between a resource set to the default and a resource that does not exist is gone, although the method is also handed the object and could still ask.

This matters most where objects are compared. The merge code creates this descriptor from one object of a match and a resource name, so it is likely that the other side sometimes lacks the resource. Showing a default there suggests a setting nobody made.

I want the wording to come from the caller, not from a text fixed in this class. A fixed text would change what every present user of the descriptor sees, and the right phrase probably differs between a merge view and a property grid. Changing the getter is worse still: the fallback value may be compared or stored elsewhere, and the need here is purely about display. So the text becomes an extra argument of a second Create overload, and the two-argument Create passes null to it. I prefer an overload to an optional parameter because the existing signature stays intact, for already compiled callers as well.

The representation returns the supplied text only when three things hold: a text was given, the call is not for a predefined value, and the same lookup the getter uses ends in null on that object. The predefined case needs care. Judging by the parameter name, those calls label the choices on offer, so replacing them would probably give every choice in a list the same label. Checking for the text first also means that descriptors made the old way never perform the second lookup. An empty string counts as a supplied text and shows as blank; only null means "no text".

Take an object without a resource called "Title". Today its representation is the DisplayName of the default value. With "Not defined" supplied it becomes "Not defined", while the getter still yields the default. If the object does have "Title" with a behaviour set, even one equal to the default, the result is that behaviour's DisplayName with or without the text. The serialized name "Title" and the label "Title (Translation Behavior)" do not depend on the new argument.

Tests should pin down the missing resource with and without a text, null TextResources, a resource explicitly set to the default, and a predefined value on an object that lacks the resource. One point to check before a caller opts in: the decision rests on the object passed, not on the value, so a caller that formats a value taken from a different object would get the text instead of that value's name. The comments describing how values display also have to mention the exception.

@@ -2,7 +2,8 @@
  * A property showing a text resource's translation behaviour, built only through Create. The
  * getter looks up the resource by name on the object's TextResources. If TextResources, the
  * resource or its behaviour is null, it falls back to the enum's default value. No setter delegate
- * is supplied, and values display through DisplayName.
+ * is supplied. Values display through DisplayName, unless Create was given a text to show for
+ * objects where the getter falls back.
  */
 #nullable disable
 using System;
@@ -20,21 +21,40 @@
         public AbstractObject Owner { get { return owner; } }
         public string ResourceName { get { return resourceName; } }
 
-        private TextResourceTranslationBehaviorPropertyDescriptor(AbstractObject owner, string resourceName, PropertyDescriptorInfo info, Func<AbstractObject, PropertyMetadata> metadataGetter)
+        /// <summary>Shown when an object has no behaviour for the resource; null shows the default value's name.</summary>
+        private readonly string missingResourceText;
+
+        private TextResourceTranslationBehaviorPropertyDescriptor(AbstractObject owner, string resourceName, string missingResourceText, PropertyDescriptorInfo info, Func<AbstractObject, PropertyMetadata> metadataGetter)
             : base(info, metadataGetter, obj => obj.TextResources?.GetTextResource(resourceName)?.TranslationBehavior ?? default, null)
         {
             this.owner = owner;
             this.resourceName = resourceName;
+            this.missingResourceText = missingResourceText;
         }
 
         protected override string InnerGetStringRepresentation(AbstractObject obj, BridaNia.MetaModel.Enumerations.TranslationBehavior propValue, global::ServiceStudio.PluginAPI.Model.IContext context, bool forPredefinedValue, bool withExtraInfo)
         {
             // Uses the enum's DisplayName extension instead of the base representation, and
-            // ignores the context and the other flags.
+            // ignores the context and withExtraInfo. Predefined values always show their own name,
+            // since they do not describe what the object holds.
+            if (missingResourceText != null && !forPredefinedValue
+                && obj.TextResources?.GetTextResource(resourceName)?.TranslationBehavior == null)
+            {
+                return missingResourceText;
+            }
             return propValue.DisplayName();
         }
 
         public static PropertyDescriptor Create(AbstractObject owner, string resourceName)
+        {
+            return Create(owner, resourceName, null);
+        }
+
+        /// <summary>
+        /// Creates the descriptor with a text to display for objects that have no translation
+        /// behaviour for the resource. The value itself still falls back to the enum's default.
+        /// </summary>
+        public static PropertyDescriptor Create(AbstractObject owner, string resourceName, string missingResourceText)
         {
             // The serialized name is the bare resource name, unlike translations, which append
             // ".culture". Example: "Title" serializes as "Title" and displays as "Title
@@ -44,7 +64,7 @@
             var info = new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.String, nameToSerialize, displayName, null, GroupName, true, false, false, true, true, true, false, (_) => null, null);
             var metadata = new PropertyMetadata(nameToSerialize, null, false, "", false, false, false, false, false, false, true, false, false, false, false, true, false, false, null);
             // Every object shares this single metadata instance.
-            return new TextResourceTranslationBehaviorPropertyDescriptor(owner, resourceName, info, obj => metadata);
+            return new TextResourceTranslationBehaviorPropertyDescriptor(owner, resourceName, missingResourceText, info, obj => metadata);
         }
     }
 }
